The small scroll step of both chart scroll bars is fixed at a tenth of the zoom window. On a dense chart that jumps past narrow peaks, and on a sparse one it is tediously slow, yet a host form has no way to change it. Let hosts set the small step for each bar separately, through XScrollStepPercent and YScrollStepPercent, as a percentage above 0 and up to 100 of the visible extent along that bar. Other values should be rejected. A new setting should apply at once without moving the view, and the default must scroll exactly as today.

SetScrollBars gives each bar a Maximum from the data window, a LargeChange from the zoom window and a SmallChange that is the same zoom extent divided by 10.0. That division is written out four times: for each bar, once with swapped ion axes and once without. The divisor is a literal in every case, so nothing outside the class can influence how far one small step travels.

A tenth is a fair default, but it cannot suit every chart. With a data width of 1000 and a zoom width of 250, the horizontal small step is 25, so features closer together than that are skipped in one press. The user has to drag the thumb to land between them, which is harder to do precisely. Someone surveying a sparse chart has the opposite complaint, since ten presses are needed to cross one visible window.

I want the setting to be relative to the zoom window, not an absolute number of data units. The present lines already scale the step with the zoom, and that is a good property: the step looks the same size on screen however deep the zoom is. An absolute step would need revisiting on every zoom change and could exceed the visible window after zooming in. A percentage keeps the existing behaviour and only frees the factor.

I also want one value per bar. The two axes of a chart usually carry unrelated quantities, and a fine step along one is no reason for a fine step along the other. XScrollStepPercent belongs to the horizontal bar and YScrollStepPercent to the vertical one, in the same screen sense as HideXScroll and HideYScroll. The consequence is that with swapped ion axes the horizontal setting scales a step through the zoom window's Height, because that is the extent the horizontal bar carries there. I state this in the property comments, since a reader could otherwise take X to mean data X.

Changing LargeChange as well would be tempting, but it is the wrong knob. It is set to the whole zoom extent, and in a scroll bar that figure probably also determines the thumb size, so altering it would make the thumb misrepresent how much data is visible. I leave the page size alone and touch only the small step.

The default has to give precisely today's numbers. The new calculation is extent times percent divided by 100.0, with both settings starting at 10.0. The zoom extents are floats widened to double, so multiplying by ten is exact in double precision, and the one rounding in the final division gives the same result as dividing the extent by 10.0. For a zoom height of 200 the present line gives 20, and the new one gives 2000 / 100.0, which is also 20. No host that ignores the properties gets a different step.

With a non-default value the effect is easy to follow. If XScrollStepPercent is 2 and the zoom width is 250, the horizontal small step becomes 5 where it is 25 now. In swapped mode with a zoom width of 200 and YScrollStepPercent at 50, the vertical step becomes 100 where it is 20 now. At 100 percent the small step equals the page size, so it moves one full window, which is the largest step that never jumps over unseen data.

That reasoning also sets the bounds. Zero would make the small step do nothing, a negative value has no sensible meaning, and anything above 100 skips data. I reject all of these with ArgumentOutOfRangeException before the field is written, so a bad assignment leaves the previous setting in force. The comparison is phrased as the negation of the valid range so that NaN is refused too; testing for value <= 0 or value > 100 would let it through. Clamping silently would hide a mistake in the host, so I prefer the exception.

A new value must show its effect straight away. SetScrollBars is already called from other parts of the chart with flags such as whether the zoom width is smaller than the data width, and the next such call would pick the value up, but a host that sets the property between zooms would see nothing change. Calling SetScrollBars from the setter is the obvious shortcut, yet it rebuilds both bars and goes on to ScrollZoomWindow, whose two-argument form passes true for storing the zoom. A preference change should not look like a navigation step to ZoomChanged subscribers.

So the setters call a small method that writes only SmallChange on the two bars, choosing width or height by the same swapped-axes condition the class uses elsewhere. It never assigns Value, X or Y, and it neither redraws nor raises the event. If a property is set before any data is loaded, the zoom window is probably empty and the step becomes zero, which is harmless because SetScrollBars computes it afresh when it rebuilds a bar that is in use. Like its neighbours, the method reports unexpected failures through Tracer.Exception. I still need to check that the double-valued bars do not raise ValueChanged when only SmallChange is assigned; I expect they do not.

Because this is a user control, the new public properties appear in the designer. A DefaultValue of 10.0 on each keeps the designer from writing the default into every form that hosts the chart. Two comments also need care: the worked example that says SmallChange is 20 and the one that says a tenth are only true at the default, so I qualify them.

A test should pin the default first: a zoom extent of 200 gives 20 in both axis modes. It should then set the two properties to different values and confirm that each bar follows its own, with the extents exchanged under swapped axes. Next come 0, a negative number, 100.5 and NaN, each throwing and leaving the old value readable, while 100 is accepted. Finally, assigning a valid value with a zoom in place should change SmallChange immediately while ZoomChanged stays silent and the zoom window keeps its position.

@@ -7,7 +7,8 @@
  * zoom window's near edge plus its size. The m_bScrollUpdate flag is held true while values are
  * set in code so the four scroll handlers ignore those changes. In an ion map with swapped axes
  * the horizontal bar drives Y and the vertical bar drives X, and Dispose frees the buffers,
- * bitmaps and native point data of every point set.
+ * bitmaps and native point data of every point set. XScrollStepPercent and YScrollStepPercent set
+ * the small step of each bar as a share of the zoom window.
  */
 using System;
 using System.Xml.Linq;
@@ -29,6 +30,39 @@
 {
     public partial class TOFDSChart : UserControl
     {
+        private double m_dXScrollStepPercent = 10.0;
+        private double m_dYScrollStepPercent = 10.0;
+
+        /// <summary>
+        /// Small step of the horizontal bar as a percentage of the zoom window's extent along that
+        /// bar, above 0 and at most 100. Like HideXScroll it belongs to the bar, so with swapped
+        /// ion axes it scales the step through data Y.
+        /// </summary>
+        [DefaultValue(10.0)]
+        public double XScrollStepPercent
+        {
+            get { return this.m_dXScrollStepPercent; }
+            set
+            {
+                this.m_dXScrollStepPercent = CheckScrollStepPercent(value);
+                this.UpdateScrollSteps();
+            }
+        }
+
+        /// <summary>
+        /// The same for the vertical bar; with swapped ion axes it scales the step through data X.
+        /// </summary>
+        [DefaultValue(10.0)]
+        public double YScrollStepPercent
+        {
+            get { return this.m_dYScrollStepPercent; }
+            set
+            {
+                this.m_dYScrollStepPercent = CheckScrollStepPercent(value);
+                this.UpdateScrollSteps();
+            }
+        }
+
         /// <summary>
         /// Rebuilds range, page size, position and value of both bars from m_rfDataWindow and
         /// m_rfZoomWindow, so both rectangles must be current before the call; a bar whose flag is
@@ -66,10 +100,10 @@
                         this.chartHScrollBar.SmallChange = 0.0;
                         // In swapped mode this bar spans the data height; with data height 1000
                         // and zoom height 200, Maximum is 1000, LargeChange 200 and SmallChange
-                        // 20.
+                        // 20 at the default step of 10 percent.
                         this.chartHScrollBar.Maximum = (double)this.m_rfDataWindow.Height;
                         this.chartHScrollBar.LargeChange = (double)this.m_rfZoomWindow.Height;
-                        this.chartHScrollBar.SmallChange = (double)this.m_rfZoomWindow.Height / 10.0;
+                        this.chartHScrollBar.SmallChange = GetScrollStep((double)this.m_rfZoomWindow.Height, this.m_dXScrollStepPercent);
                         // If the zoom window reaches or passes the end of the data the thumb is
                         // pinned at the end (1000 − 200 = 800 in the example above); otherwise the
                         // value is the zoom window's Y.
@@ -98,10 +132,10 @@
                         this.chartVScrollBar.LargeChange = 0.0;
                         this.chartVScrollBar.SmallChange = 0.0;
                         // In swapped mode the vertical bar spans the data width, with the zoom
-                        // width as page size and a tenth of it as the small step.
+                        // width as page size and YScrollStepPercent of it as the small step.
                         this.chartVScrollBar.Maximum = (double)this.m_rfDataWindow.Width;
                         this.chartVScrollBar.LargeChange = (double)this.m_rfZoomWindow.Width;
-                        this.chartVScrollBar.SmallChange = (double)this.m_rfZoomWindow.Width / 10.0;
+                        this.chartVScrollBar.SmallChange = GetScrollStep((double)this.m_rfZoomWindow.Width, this.m_dYScrollStepPercent);
                         // The bar is positioned before its value is set; in stacked mode
                         // SetVerticalScroll may hide it again.
                         this.SetVerticalScroll(rect);
@@ -138,7 +172,7 @@
                         this.chartHScrollBar.SmallChange = 0.0;
                         this.chartHScrollBar.Maximum = (double)this.m_rfDataWindow.Width;
                         this.chartHScrollBar.LargeChange = (double)this.m_rfZoomWindow.Width;
-                        this.chartHScrollBar.SmallChange = (double)this.m_rfZoomWindow.Width / 10.0;
+                        this.chartHScrollBar.SmallChange = GetScrollStep((double)this.m_rfZoomWindow.Width, this.m_dXScrollStepPercent);
                         // Same pinning as in the swapped branch: data width 1000 and zoom width
                         // 250 give 750 at the end, else the zoom window's Left.
                         if ((double)this.m_rfDataWindow.X + (double)this.m_rfDataWindow.Width <= (double)this.m_rfZoomWindow.X + (double)this.m_rfZoomWindow.Width)
@@ -164,7 +198,7 @@
                         this.chartVScrollBar.SmallChange = 0.0;
                         this.chartVScrollBar.Maximum = (double)this.m_rfDataWindow.Height;
                         this.chartVScrollBar.LargeChange = (double)this.m_rfZoomWindow.Height;
-                        this.chartVScrollBar.SmallChange = (double)this.m_rfZoomWindow.Height / 10.0;
+                        this.chartVScrollBar.SmallChange = GetScrollStep((double)this.m_rfZoomWindow.Height, this.m_dYScrollStepPercent);
                         this.SetVerticalScroll(rect);
                         // Inverted as above: data height 500, zoom top 100 and height 100 give 500
                         // − 200 = 300.
@@ -195,6 +229,39 @@
         private void ScrollZoomWindow(double dVValue, double dHValue)
         {
             this.ScrollZoomWindow(dVValue, dHValue, true);
+        }
+
+        /// <summary>
+        /// Applies changed step percentages to both bars. SetScrollBars is not used for this, as
+        /// it would also redraw and raise ZoomChanged with the zoom marked for storing.
+        /// </summary>
+        private void UpdateScrollSteps()
+        {
+            try
+            {
+                bool bSwapped = this.DisplayMode == ChartDisplayModes.IonMap && this.CurrentIonMapSettings != null && this.CurrentIonMapSettings.SwapIonAxes;
+                double dHExtent = bSwapped ? (double)this.m_rfZoomWindow.Height : (double)this.m_rfZoomWindow.Width;
+                double dVExtent = bSwapped ? (double)this.m_rfZoomWindow.Width : (double)this.m_rfZoomWindow.Height;
+                this.chartHScrollBar.SmallChange = GetScrollStep(dHExtent, this.m_dXScrollStepPercent);
+                this.chartVScrollBar.SmallChange = GetScrollStep(dVExtent, this.m_dYScrollStepPercent);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Exception(ex);
+            }
+        }
+
+        private static double GetScrollStep(double dExtent, double dPercent)
+        {
+            return dExtent * dPercent / 100.0;
+        }
+
+        private static double CheckScrollStepPercent(double value)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(value > 0.0 && value <= 100.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The scroll step must be above 0 and at most 100 percent.");
+            return value;
         }
 
         /// <summary>
